Boss money can land on any free cell, even right at the point it is thrown from, so some coins barely fly and the burst looks weak. Let callers optionally ask for a least landing distance from that point. Without it, payouts must stay as they are, and money must never be lost because no cell is far enough.

CreateFancyBossMoney stores the launch point in startPos and then takes whatever CalcAvailablePositions returns as landing cells. Nothing there compares a cell with the launch point, so a throw from (0.5, 0.5) may pick the cell at (0.5, 0.5) itself. That coin has a path of zero length and simply appears in place, which defeats the idea of money scattering from the boss.

I want an optional minDistance as the last parameter, with a default of 0. The existing call from the drops manager passes four arguments, so it still compiles and still accepts every cell, because a distance is never below 0. I considered hard-coding a radius, but bosses and arenas probably differ in size, and a fixed value would change every present payout. I also prefer to filter the finished list instead of putting the check into CouldBeDropped, since that method answers whether a cell itself can hold a drop, not whether it suits one particular throw.

The awkward case is a crowded arena or a large distance, where no cell qualifies. An empty list would leave the passes nothing to pick from, and the money would have nowhere to go. When that happens I fall back to all the free cells: a coin landing too close is better than a lost reward. The comparison is inclusive, so a cell exactly at the distance stays. The remark that each pass copies all free cells stops being accurate, so it needs to speak of allowed cells.

Take a launch from (0, 0) with free cells (0.5, 0.5) and (2.5, -1.5), about 0.71 and 2.92 away. Today both are candidates, and they remain so with a distance of 0. With 2, only (2.5, -1.5) is left; with 10, neither qualifies and both come back. A test should pin down those three outcomes and the inclusive boundary. One side effect to expect is that fewer cells also means fewer coins per pass, so more of the amount probably ends up in the bag.

@@ -64,11 +64,12 @@
         /// Создает деньги босса, разлетающиеся в случайном направлении
         /// </summary>
         /// <param name="startPos">Позиция, откуда вылетают монеты</param>
-        public void CreateFancyBossMoney(Vector2 startPos, int amount, int maxCoins = 999, float deltaDelay = 0.05f)
+        /// <param name="minDistance">Минимальное расстояние от startPos до клетки приземления, 0 - без ограничения</param>
+        public void CreateFancyBossMoney(Vector2 startPos, int amount, int maxCoins = 999, float deltaDelay = 0.05f, float minDistance = 0f)
         {
             this.startPos = startPos;
 
-            List<Vector2> availablePositions = CalcAvailablePositions();
+            List<Vector2> availablePositions = KeepFarFromStart(CalcAvailablePositions(), minDistance);
             List<Vector2> tempAvailablePositions;
 
             int availablesCount = availablePositions.Count;
@@ -78,7 +79,7 @@
             
             float delay = 0f;
             
-            // Every pass starts from a fresh copy of all free cells, so coins of different kinds
+            // Every pass starts from a fresh copy of all allowed cells, so coins of different kinds
             // can land on the same cell.
             tempAvailablePositions = availablePositions.ToList();
             while (tempAvailablePositions.Count > maxSlots && amount > 0 && maxCoins > 0)
@@ -170,6 +171,19 @@
             return availablePositions;
         }
 
+        /// <summary>
+        /// Leaves only the cells at least minDistance away from startPos. When no cell is far
+        /// enough, all of them are kept, so that the money still has a place to land.
+        /// </summary>
+        private List<Vector2> KeepFarFromStart(List<Vector2> positions, float minDistance)
+        {
+            List<Vector2> farPositions = positions
+                .Where(position => Vector2.Distance(position, startPos) >= minDistance)
+                .ToList();
+
+            return farPositions.Count > 0 ? farPositions : positions;
+        }
+
         private bool CouldBeDropped(Vector2 dropPosition)
         {
             NoDrop noDropComopnent = _battleGround.CheckComponent<NoDrop>(dropPosition);
